An .xls sheet holds at most 65,536 rows, and nothing in our Excel writing allows for that. An export with more data rows than fit under the header blows up with an exception. An append to a nearly full sheet loses the whole batch, and every later append to it fails too. Large tables should instead carry on in further sheets of the same workbook, each with the same header row and named after the original sheet plus a number. Later appends should pick up where the data ends. Tables that fit in one sheet must come out as they do today, and importing stays as it is.

ExportData and _appendData both place each new row at sheet.LastRowNum + 1 and never ask whether that index exists in the format. The binary .xls format stops at row index 65535, and NPOI's HSSF classes refuse to create a row beyond it. With the header on row 0, a sheet therefore has room for 65,535 data rows. The data row after that is where things go wrong, and neither loop has any notion of a next sheet.

The two paths fail differently. In ExportData the row loop stands above the try that guards saving, so the refusal leaves the method as an exception rather than as an ExcelDataResult. That goes against the comment at the top of the file, which says write failures come back as a result. I know that several places in the UI call ExportData and take its return value, and they probably do not expect an exception for a table that is merely long.

The append path is quieter but just as bad. The rows are added to the workbook in memory first and the file is written only afterwards, so when one row is refused the write never happens. Nothing on disk is damaged, but the entire batch is dropped, including the rows that would still have fitted. Once the sheet is full, every later append to it fails on its first row, so the file can never grow again.

Take an export with sheetName "Orders" and 70,000 items. Under the present lines, items 1 to 65,535 land on rows 1 to 65535, item 65,536 asks for row 65536, and the call throws without having opened the target file. Under the new lines "Orders" holds the header and 65,535 items, a second sheet "Orders(2)" holds the header again and the remaining 4,465, and the save proceeds as usual.

For an append, suppose the last row index in "Orders" is 65530 and the batch has 10 items. Today five of them take indexes 65531 to 65535 in memory, the sixth is refused, and none reach the file. With the change the first five go to the same places, the other five become rows 1 to 5 of "Orders(2)" below a fresh header, and the workbook is then written back with all ten.

The obvious alternative is to move to .xlsx, since a FILESUFFIX2007 constant already sits at the top of the class. I decide against it. It would change the format callers receive under file names they choose themselves, and it needs the other half of NPOI, which may not even be referenced by this project. It would also do nothing for existing .xls files that are still being appended to. Reporting the limit as a failed result would be tidier than an exception, but the user would still have no export.

Both loops need the same rule, and they are already near copies of each other, as are the two header blocks. Writing the overflow handling twice invites them to drift apart, and they must agree on naming or an append would not find the sheets an export made. So I move the header into WriteHead and the rows into WriteRows, and let both paths call them. ExportData keeps its check for a null RowData, so a header-only file still works.

WriteRows checks for a full sheet before each item, not after. That matters at the boundary: exactly 65,535 items fill the first sheet to the last index and the loop ends, with no empty continuation sheet left behind. Only a further item triggers the move. The comparison is against LastRowNum itself, so it works equally for a fresh export and for an append that starts somewhere in the middle.

The move is a while loop rather than a single step. On an append, _appendData always starts from the sheet named in data.sheetName, and by then "Orders" and "Orders(2)" may both be full. The loop walks through the numbered sheets until it reaches one with room, and GetPartSheet creates the sheet if it is not there yet. No separate search for the end of the data is needed, and nothing about the position has to be stored in the file.

Sheet names have a limit of their own, 31 characters. GetPartSheet shortens the original name just enough for the suffix to fit, so a 31-character name loses its last three characters before "(2)" is added. One odd case follows: if such a name already ends in "(2)", the computed name is the original sheet again. Because that sheet is looked up, found full and passed over, the loop simply goes on to "(3)" instead of failing on a duplicate name.

Looking up by name has a cost. If somebody's workbook already has an unrelated sheet called "Orders(2)", overflow rows from "Orders" will go below its content. I accept that, because it only happens once "Orders" is completely full, and failing the append instead would bring back the present dead end. Refusing to reuse an existing sheet would also break the normal case, where that sheet is our own continuation from an earlier batch.

The header rule for continuation sheets follows the one in _appendData: when LastRowNum is 0, row 0 is written from RowHead. A newly created sheet meets that condition and gets its header before any data. In ExportData the header used to go to sheet.LastRowNum, which is 0 on a new sheet, so the fixed row 0 in WriteHead gives the same cell positions. An append to a sheet name missing from the workbook still fails at the LastRowNum check, as it does now.

Importing deserves a thought, since the top comment says the GetExcelData overloads read sheets by position. New sheets are created after the existing ones, so no existing sheet changes its index. On the other hand, an overflowing file read back as a single list gives only the first sheet, and the multi-sheet overloads would take a continuation for a sheet of its own. I leave that alone, because guessing continuations from names during import could change what existing templates yield.

Tests should pin the boundary first: 65,535 items give one sheet, and 65,536 give two, with the second holding the header and one data row. An append that crosses the limit should keep every item in order, and a second append should continue in the numbered sheet rather than start another. I would add a 31-character sheet name to cover the shortening, and a small export compared cell by cell with what the current code writes.

@@ -2,7 +2,9 @@
  * Writes string tables to binary .xls workbooks through NPOI's HSSF classes and reads .xls sheets
  * back into typed lists. ExportData builds a new workbook in memory and overwrites the target
  * file. AppendData checks the path, then either delegates to ExportData when the file is absent or
- * to _appendData, which loads the workbook, adds rows below the last one and writes it back. Write
+ * to _appendData, which loads the workbook, adds rows below the last one and writes it back. Rows
+ * that no longer fit in an .xls sheet go on in further sheets named "name(2)", "name(3)" and so
+ * on, each with its own header row; importing does not join these sheets again. Write
  * failures come back as an ExcelDataResult instead of an exception. The GetExcelData overloads
  * read sheets 0, 1, 2, 3 in order and hand each to GetSheetData, which maps cells to properties by
  * the column index in ImportExcelAttribute.
@@ -22,6 +24,14 @@
         public const string FILESUFFIX2003 = "xls";
         public const string FILESUFFIX2007 = "xlsx";
         /// <summary>
+        /// xls工作表最后一行的行索引（共65536行）
+        /// </summary>
+        private const int MAXROWINDEX2003 = 65535;
+        /// <summary>
+        /// xls工作表名称的最大长度
+        /// </summary>
+        private const int MAXSHEETNAME2003 = 31;
+        /// <summary>
         /// Created on the first read of Instance and returned on every later read; the class keeps
         /// no other state.
         /// </summary>
@@ -70,26 +80,12 @@
             var sheet = workbook.CreateSheet(data.sheetName);
             //创建第一个表格行说明表格列表字段
 
-            var row = sheet.CreateRow(sheet.LastRowNum);
-            //插入表头
-            for (int index = 0, l = data.RowHead.Count; index < l; index++)
-            {
-                //输入（单元格，值）
-                row.CreateCell(index).SetCellValue(data.RowHead[index]);
-            }
+            WriteHead(sheet, data);
 
             //插入数据
             if (data.RowData != null)
-            foreach (var item in data.RowData)
-            {
-                // Each row goes one below the current last row: after the header on row 0 the
-                // first item becomes row 1, the next row 2, and so on; an empty item still creates
-                // a row with no cells.
-                var itemRow = sheet.CreateRow(sheet.LastRowNum + 1);
-                for (int index = 0, l = item.Count; index < l; index++)
-                {
-                    itemRow.CreateCell(index).SetCellValue(item[index]);
-                }
+            {
+                WriteRows(workbook, sheet, data);
             }
 
             //保存excel数据
@@ -157,7 +153,8 @@
 
         /// <summary>
         /// Loads the existing .xls fully into memory, adds the header if needed and the new rows,
-        /// then writes the whole workbook back to the same path.
+        /// going on in the numbered sheets once the named one is full, then writes the whole
+        /// workbook back to the same path.
         /// </summary>
         private ExcelDataResult _appendData(ExcelData data)
         {
@@ -180,25 +177,11 @@
                     if (sheet.LastRowNum == 0)
                     {
                         //创建第一个表格行说明表格列表字段
-                        var rows = sheet.CreateRow(0);
-                        //插入表头
-                        for (int index = 0, l = data.RowHead.Count; index < l; index++)
-                        {
-                            //输入（单元格，值）
-                            rows.CreateCell(index).SetCellValue(data.RowHead[index]);
-                        }
+                        WriteHead(sheet, data);
                     }
 
                     //继续添加数据
-                    foreach (var item in data.RowData)
-                    {
-                        // New rows continue below the existing last row, as in ExportData.
-                        var itemRow = sheet.CreateRow(sheet.LastRowNum + 1);
-                        for (int index = 0, l = item.Count; index < l; index++)
-                        {
-                            itemRow.CreateCell(index).SetCellValue(item[index]);
-                        }
-                    }
+                    WriteRows(workbook, sheet, data);
 
                     //数据插入完成，保存文件
                     using (FileStream writeStream = new FileStream(data.filePath, FileMode.Open, FileAccess.Write))
@@ -215,6 +198,61 @@
                 result.msg = e.Message;
             }
             return result;
+        }
+
+        /// <summary>
+        /// 在第一行写入表头
+        /// </summary>
+        private void WriteHead(NPOI.SS.UserModel.ISheet sheet, ExcelData data)
+        {
+            var row = sheet.CreateRow(0);
+            for (int index = 0, l = data.RowHead.Count; index < l; index++)
+            {
+                //输入（单元格，值）
+                row.CreateCell(index).SetCellValue(data.RowHead[index]);
+            }
+        }
+
+        /// <summary>
+        /// Writes each item of RowData one below the current last row, moving on to the next
+        /// numbered sheet when the current one is full; an empty item still creates a row with no
+        /// cells.
+        /// </summary>
+        private void WriteRows(HSSFWorkbook workbook, NPOI.SS.UserModel.ISheet sheet, ExcelData data)
+        {
+            int part = 1;
+            foreach (var item in data.RowData)
+            {
+                // On an append the following sheets may be full as well, hence the loop.
+                while (sheet.LastRowNum >= MAXROWINDEX2003)
+                {
+                    part++;
+                    sheet = GetPartSheet(workbook, data, part);
+                }
+                var itemRow = sheet.CreateRow(sheet.LastRowNum + 1);
+                for (int index = 0, l = item.Count; index < l; index++)
+                {
+                    itemRow.CreateCell(index).SetCellValue(item[index]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the continuation sheet with the given number, creating it behind the existing
+        /// sheets if needed; the base name is shortened so that the suffix always fits.
+        /// </summary>
+        private NPOI.SS.UserModel.ISheet GetPartSheet(HSSFWorkbook workbook, ExcelData data, int part)
+        {
+            string suffix = $"({part})";
+            int length = Math.Min(data.sheetName.Length, MAXSHEETNAME2003 - suffix.Length);
+            string name = data.sheetName.Substring(0, length) + suffix;
+            var sheet = workbook.GetSheet(name) ?? workbook.CreateSheet(name);
+            //如果是空表则添加标题
+            if (sheet.LastRowNum == 0)
+            {
+                WriteHead(sheet, data);
+            }
+            return sheet;
         }
 
         /// <summary>
